Repeating clip events fall behind whenever a frame lasts longer than their `every` interval. Each due event makes at most one call per frame, so an event meant to repeat every 0.01 s makes about one call per frame at 30 frames a second. A stall of several intervals is paid back one call per later frame instead of at once. Events of different clips also run in list order rather than time order.

When a frame passes several due times, it should make all the calls that fell in that span, in the order of their times.

Today the scheduling loop at the end of `Update` walks `_due` once. It skips every entry whose `at` is still later than `Time.time + 1e-4f`. For an entry that is due, it calls `Host.Call` at most once. If the clip repeats and still plays, it moves `at` forward by a single `every`. Nothing looks at the entry again in that frame, so one frame can fire each entry only once, however far behind `at` has fallen. The summary comment promises a call every `every` seconds of game time while the clip plays, and the present loop only keeps that promise while frames are shorter than `every`.

Here is an example. A held clip has `at` = 1.00 and `every` = 0.25, and the next frame comes at 1.6 after a hitch. The present lines call once at 1.6 and leave `at` at 1.25. The frames at about 1.62 and 1.64 then make the 1.25 and 1.5 calls, each a frame late. If `every` is shorter than the frame time, for example 0.01 at 30 frames a second, the calls never catch up. `at` drifts further behind `Time.time` every frame and the method runs about 30 times a second instead of 100.

Ordering is a second, related weakness. Entries are handled in list order, so a late frame can run a clip event due at 1.1 before another clip's event due at 1.0. Once a frame can make several calls from one entry, list order would also put all of one entry's repeats before another entry's earlier call. So the catch-up has to go by time across all entries, not entry by entry.

I plan to keep taking the earliest entry whose `at` has passed (ties by list position, as now) until none is left. Each time I fire it, then either reschedule it in place at `at + every` or drop it. The drop test stays exactly as it is: the clip must be playing, `every` must be positive, and a held clip's bool must still hold after the call. The call itself might change the bool. A small helper does the search for the earliest due entry. I compute the threshold `Time.time + 1e-4f` once, since the time does not change within the frame. With the same example, the 1.6 frame now calls at 1.00, 1.25 and 1.5 and leaves `at` at 1.75. If another clip has a one-shot due at 1.1, the order becomes 1.00, 1.1, 1.25, 1.5.

The new loop repeats until nothing is due, so it must always make progress. A float sum can stall: with a large `Time.time` and a tiny `every`, `at + every` can round back to `at`, and the loop would pick the same entry forever. In that case the entry is taken out of `_due` for the rest of the frame and put back after the loop. It then fires once per frame, as the present code does, instead of hanging the game. A positive `every` otherwise always moves `at` forward, and one-shots are removed, so the loop ends.

Held clips need no extra care. Bool changes are detected earlier in `Update`, and there `RemoveAll` drops the held entries of a bool that turned before scheduling runs. During catch-up, `Holds` is checked before and after every call, so a bool that a called method turns off stops the remaining repeats. Triggers fired by a called method land in `_ani.Fired` and begin on the next frame, as before. Nothing adds to `_due` while the loop runs, apart from putting back the stalled entries at its end.

Callers see no difference when frames are short. Build still just adds `Clip` entries, and the fields and the `Clip` shape stay the same. The only visible changes are more calls in a long frame and time order across clips. I will extend the summary comment to say so.

A test should run a repeating clip with `every` shorter than the frame step and check that the number of calls matches the elapsed time divided by `every`. It should give two clips interleaved due times within one long frame and check the call order. It should hold a bool clip and turn the bool off from inside the called method, then check that the catch-up stops there. Finally, it should use a huge `Time.time` with a tiny `every` and check that the frame returns.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The clip events of its object's Animator (Build.Clip adds them): each calls METHOD (with ARG) on the object's
 /// scripts, as Host's tap does, after seconds of game time from the start of its clip, and then every `every`
-/// seconds while the clip plays (0: once). A clip starts with the object (state null), when the Animator fires the
+/// seconds while the clip plays (0: once); a frame that comes late makes every call it passed over, in the order
+/// of their times. A clip starts with the object (state null), when the Animator fires the
 /// trigger named state, or when the bool named state turns true ("!name": false); a bool's clip plays while the
 /// bool holds.
 /// </summary>
@@ -46,15 +47,34 @@
             Begin(on ? name : "!" + name, true);
         }
 
-        for (int i = 0; i < _due.Count; i++)
+        float now = Time.time + 1e-4f;
+        List<(float at, Clip clip, bool held)> stalled = null;
+        for (int i = Earliest(now); i >= 0; i = Earliest(now))
         {
             var (at, clip, held) = _due[i];
-            if (at > Time.time + 1e-4f) continue;
             bool playing = !held || Holds(clip.state);
             if (playing) Host.Call(gameObject, clip.method, clip.arg);
-            if (playing && clip.every > 0f && (!held || Holds(clip.state))) _due[i] = (at + clip.every, clip, held);
-            else _due.RemoveAt(i--);
+            bool again = playing && clip.every > 0f && (!held || Holds(clip.state));
+            float next = at + clip.every;
+            if (!again) _due.RemoveAt(i);
+            else if (next > at) _due[i] = (next, clip, held);
+            else
+            {
+                // a step too small to move on from at: it waits for the next frame
+                if (stalled == null) stalled = new List<(float, Clip, bool)>();
+                stalled.Add((next, clip, held));
+                _due.RemoveAt(i);
+            }
         }
+        if (stalled != null) _due.AddRange(stalled);
+    }
+
+    int Earliest(float now)
+    {
+        int first = -1;
+        for (int i = 0; i < _due.Count; i++)
+            if (_due[i].at <= now && (first < 0 || _due[i].at < _due[first].at)) first = i;
+        return first;
     }
 
     void Begin(string state, bool held)
